Creating a script number from a boxed .NET value handles only integers properly. A boxed double, float or decimal is silently rounded to a whole number, so 2.5 becomes 2. A value beyond the int range, a NaN or an infinity throws, and a boxed BigInteger is rejected outright. Boxed double, float, decimal and BigInteger values should all become the number they represent, as closely as a double can hold it. NaN, infinities and negative zero should survive, and a BigInteger too large for a double should become the matching infinity. All other boxed types must behave as they do now.

Create(object) picks a conversion from the type code of the boxed value. Int64 goes to the long factory, and UInt32 and UInt64 go to the ulong one. Every other type code falls through to Convert.ToInt32. That fallback suits the small integer types, because they all fit in an int. It is wrong for Double, Single and Decimal, which reach it only because the switch has no case for them.

The silent rounding is the worst part, because nothing tells the caller that the value has changed. Convert.ToInt32 rounds halves to the even neighbour, so a boxed 2.5 gives 2, a boxed 3.5 gives 4 and a boxed 0.1m gives 0. A boxed 3000000000.0 does not fit in an int and throws OverflowException, and so does a boxed NaN. The class also disagrees with itself here: GetValueObject returns Value, which is a boxed double, so handing that object back to Create(object) can yield a different number.

The remedy is to give those type codes their own cases. Double and Single can share one, since Convert.ToDouble leaves a double alone and widens a float exactly. The result then goes to the double factory, which already has to deal with fractions and special values. Decimal gets a separate case that calls the existing decimal overload, so a boxed decimal and an unboxed one take the same path. After this, a boxed 2.5 produces 2.5 and a boxed 0.1m produces the double 0.1.

I considered replacing the fallback with Convert.ToDouble for everything, which would be shorter. It would also change inputs that have nothing to do with this problem. The string "2.5" makes Convert.ToInt32 throw a FormatException today, whereas Convert.ToDouble would accept it. A boxed char works with Convert.ToInt32 but throws with Convert.ToDouble. Explicit cases keep the difference to the types that need it, and the int fallback stays in place for booleans, chars, strings and the small integers.

BigInteger needs different handling, because it has no type code of its own. Type.GetTypeCode reports Object for it, and Convert.ToInt32 then throws InvalidCastException because BigInteger does not implement IConvertible. A type test before the switch solves this. The test is false for null, so a null argument still reaches value.GetType() and fails there as it does now.

The conversion itself belongs in a Create overload for BigInteger, next to the other typed factories. Converting straight to double would be enough for small values, but I prefer to go through long whenever the value fits. A BigInteger then gives the same number as the equivalent long, including above 2^53, where the conversion to double has to round. The value -1 needs one extra test, because the long factory sends every value outside the unsigned table range to a new object, and -1 cast to ulong is far outside it. Returning NegativeOne directly avoids that allocation.

Beyond the long range the value is cast to double and passed to CreateFromDouble. That cast does not throw: a magnitude above double.MaxValue turns into positive or negative infinity. CreateFromDouble already separates finite values from the rest and maps infinities to shared instances, so it needs no new logic. As an example, BigInteger.Pow(10, 20) becomes 1E+20 and BigInteger.Pow(10, 400) becomes positive infinity, where both throw InvalidCastException today when boxed.

A new overload can disturb overload resolution, so I checked that risk. BigInteger converts implicitly from the integer types, but an exact match always wins, and int converts to BigInteger while the reverse needs a cast. Calls elsewhere in the program such as CachedNumber.Create((byte)b) and CachedNumber.Create(1) therefore keep binding to the byte and int overloads. The one call that moves is one passing a value typed as BigInteger, which binds to the object overload today and throws.

Some results for whole values deserve attention. A boxed 5.0 gives the number 5 both before and after, and the double factory probably still returns the shared table entry for it, which a test should confirm. A boxed -0.0 becomes plain 0 today because an int has no negative zero. With the double path the sign should survive, and a test has to compare bit patterns to see it, since == treats the two zeros as equal.

Tests should pin down boxed 2.5, 2.5f and 2.5m, then 3000000000.0, NaN, both infinities and -0.0. For BigInteger they should cover 7, -1, long.MaxValue, the value just above it, and magnitudes too large for a double with either sign. A second group should hold the unchanged behaviour: a boxed short, char and bool still convert through int, the string "2.5" still throws FormatException, and null still fails. A round trip through GetValueObject for 2.5 completes the set, because it states the purpose most directly.

@@ -4,7 +4,8 @@
  * other values get a new object. The integral constructors tag the base with ValueKind4.Integer
  * when the value fits in int, otherwise Number; the double constructor always tags it Number.
  * Equality compares the doubles with NaN never equal, and numeric equality also accepts values
- * that BigNumberHelper recognises.
+ * that BigNumberHelper recognises. Boxed CLR numbers, BigInteger included, are wrapped with their
+ * numeric value kept as closely as a double allows.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,10 @@
 		Value = value;
 	}
 
+	/// <summary>
+	/// Always a boxed double, whatever the kind; Create(object) turns it back into an equal number
+	/// unless it is NaN, which equals nothing.
+	/// </summary>
 	public override object GetValueObject()
 	{
 		return Value;
@@ -137,11 +142,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Wraps a boxed CLR number. Floating-point and decimal values keep their fraction, and
+	/// BigInteger is accepted although it is not IConvertible.
+	/// </summary>
 	internal static CachedNumber Create(object value)
 	{
-		// Int64 goes to the long factory, UInt32 and UInt64 to the ulong one, and every other type
-		// code goes through Convert.ToInt32, which throws for values it cannot convert or that
-		// overflow int; a null value fails at GetType.
+		// BigInteger only reports TypeCode.Object, so it is picked out before the switch.
+		if (value is BigInteger integer)
+		{
+			return Create(integer);
+		}
+		// Int64 goes to the long factory, UInt32 and UInt64 to the ulong one, Single and Double to
+		// the double one and Decimal to the decimal one. Every other type code (small integers,
+		// bool, char, string) goes through Convert.ToInt32, which throws for values it cannot
+		// convert or that overflow int; a null value fails at GetType.
 		switch (Type.GetTypeCode(value.GetType()))
 		{
 		case TypeCode.Int64:
@@ -149,10 +164,18 @@
 		case TypeCode.UInt32:
 		case TypeCode.UInt64:
 			return Create(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+		case TypeCode.Single:
+		case TypeCode.Double:
+			return Create(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+		case TypeCode.Decimal:
+			return Create(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 		}
 		return Create(Convert.ToInt32(value, CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Keeps the fraction; digits beyond the precision of a double are lost.
+	/// </summary>
 	public static CachedNumber Create(decimal value)
 	{
 		return Create((double)value);
@@ -181,7 +204,8 @@
 	private static CachedNumber CreateFromDouble(double doubleValue)
 	{
 		// NaN fails both comparisons and infinities lie outside the range, so only finite values
-		// get a new instance here; the rest map to the shared instances below.
+		// get a new instance here; the rest map to the shared instances below. A BigInteger too
+		// large for a double arrives here as an infinity.
 		if (doubleValue <= double.MaxValue && doubleValue >= double.MinValue)
 		{
 			return new CachedNumber(doubleValue);
@@ -264,6 +288,26 @@
 		return SmallValues[value];
 	}
 
+	/// <summary>
+	/// Values inside the long range give the same number as the long factory. Larger magnitudes
+	/// are converted to double, and become an infinity when they exceed its range.
+	/// </summary>
+	internal static CachedNumber Create(BigInteger value)
+	{
+		if (value >= long.MinValue && value <= long.MaxValue)
+		{
+			long num = (long)value;
+			// Create(long) would allocate for -1, so it is mapped to the shared instance here.
+			if (num != -1)
+			{
+				return Create(num);
+			}
+			return NegativeOne;
+		}
+		// This cast never throws; it yields an infinity when the value does not fit.
+		return CreateFromDouble((double)value);
+	}
+
 	public static CachedNumber Create(ScriptValue2 value)
 	{
 		// An existing CachedNumber is returned as is; any other value is converted through
